The exclusive, flushed-to-disk file creation behind the saved request id and the fixture receipt is spelled out twice, so the two could drift apart and one could quietly lose its guarantee. State that rule once, keeping file names, contents, failures and console output unchanged.

Two places in RunAsync create a file under the same rule. The first-run branch opens the attempt path with FileMode.CreateNew, write access and FileShare.None, writes the ASCII bytes of nodeId and calls Flush(true). The receipt step does the same with result, under a fresh fixture-receipt name. Only the path, the bytes, the variable names and the form of the using differ. Both matter for the same reason: an existing file must not be replaced, and the data must be on disk before the run moves on. If someone later changes the share mode or drops the flush in one copy, nothing points them to the other.

I want a small private static method that takes a path and a byte array and holds the whole rule. File.WriteAllBytes would be shorter still, but it overwrites an existing file and does not ask for a flush through to disk, so it would lose exactly what these two places need. The method belongs at class level instead of inside RunAsync, because it uses none of that method's locals. Choosing the id and building the receipt name stay where they are, since those parts really do differ.

Timing is the detail to watch. Today the id stream closes at the end of its branch, before Progress("receiving",file.Name), and the receipt stream closes before the final Progress call. With a using declaration inside the method, each stream closes when the method returns, so both orderings hold. The existing comments about CreateNew and the flushed write also remain true.

For an id of 32 hex characters, the present lines leave a 32-byte attempt file with no line ending, and the new lines leave the same. If a file already occupies the target path when it is opened, CreateNew throws an IOException in both versions and the existing content survives. A test should pin down those two results, plus a receipt whose bytes equal the serialized result. The --transfer-fixture entry point still calls RunAsync with the same arguments and gets the same exit code.

@@ -81,9 +81,7 @@
     else
     {
      nodeId=Guid.NewGuid().ToString("N");
-     using var recoveryContent=new FileStream(attempt,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-     recoveryContent.Write(Encoding.ASCII.GetBytes(nodeId));
-     recoveryContent.Flush(true);
+     WriteNewDurable(attempt,Encoding.ASCII.GetBytes(nodeId));
     }
     Progress("receiving",file.Name);
     await UtilityTransferClient.ReceiveAsync(transport,api,command,new UtilityTransferPlanRequest(1,nodeId,file.Name,Field("nodeId"),file.Version,file.Sha256),Field("organizationId"),Field("deviceId"),trust,destination,Path.Combine(root,"transfer-logs"));
@@ -95,11 +93,7 @@
    var result=JsonSerializer.SerializeToUtf8Bytes(new{schemaVersion=1,success=true,commandId=command,outcome="received-verified-install-not-run",fileCount=files.Length,files=files.Select(file=>new{file.Name,file.Sha256,file.Size}),installRequested=false,processExecutionRequested=false,generatedAtUtc=DateTimeOffset.UtcNow});
    // The receipt gets a unique name and is opened with CreateNew, so each successful run adds a
    // new receipt and never replaces an earlier one.
-   using(var content=new FileStream(Path.Combine(root,"fixture-receipt-"+Guid.NewGuid().ToString("N")+".json"),FileMode.CreateNew,FileAccess.Write,FileShare.None))
-   {
-    content.Write(result);
-    content.Flush(true);
-   }
+   WriteNewDurable(Path.Combine(root,"fixture-receipt-"+Guid.NewGuid().ToString("N")+".json"),result);
    Progress("received-verified-install-not-run");
    return 0;
   }
@@ -110,6 +104,15 @@
    Progress("receive-held",null,UserOperationDisplay.SafeDetail(exception.GetType().Name+": "+exception.Message));
    return 1;
   }
+ }
+ /// <summary>
+ /// Creates a file that must not exist yet and flushes its content to disk before returning.
+ /// </summary>
+ private static void WriteNewDurable(string path,byte[] bytes)
+ {
+  using var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+  stream.Write(bytes);
+  stream.Flush(true);
  }
  private sealed record FixtureFile(string Name,string Version,string Sha256,long Size);
  private sealed class Forward(Uri origin,Uri loopback,string credential,int interrupt,Action<string,string,string?>status):HttpMessageHandler
